The single-connection-string check at the end of the per-request test resolves the database context straight from the root provider. The other checks always go through a request scope. Resolving from the root never exercises the per-request path. It also keeps one context alive for the whole provider and would fail if scope validation were on. Only one application id is tried. With a single configured connection, every request, including unknown, blank-configured and missing application ids, should get that connection from its own scope.

The per-request test builds a provider from `Settings` and uses a local `ConnectionString` helper for each application id. The helper calls `TestHost.Request`, creates a scope, asserts that `ICategoryService` resolves, and reads the connection string of the scoped `ContentServiceDbContext`. After that, the test builds a second provider, `single`, with only `ContentServiceDBSettings:ConnectionString`. It sends one request for `TestHost.ApplicationId` and then calls `single.GetRequiredService<ContentServiceDbContext>()` directly on the root provider.

That last resolution is the weak spot. A DbContext is registered as scoped, probably through the usual context registration. Resolving it from the root turns it into a singleton-like instance owned by the root scope. If the test host ever enables scope validation, the call throws. Even without validation, the context is built once and cached. Later requests on the same provider would keep getting the same instance, so the check cannot tell whether the connection is actually chosen per request. It also tries only one application id. The scenarios that matter for the single-string layout are an unknown id, an id that is blank in the layered settings, and no id at all. None of them are checked, although the layered case checks all of them.

My fix is to move the single-connection scenario into its own fact and resolve everything through a fresh scope, exactly as the layered case does. I want one place that creates the scope, asserts `ICategoryService`, and returns the connection string. I will make that a private static helper taking an `IServiceProvider`. `CreateScope` and `GetRequiredService` are extension methods on that interface, so it accepts whatever `TestHost.Build` returns. I keep the `TestHost.Request` call in the callers rather than inside the helper, because I don't want to depend on the exact parameter type `Request` declares. The local `ConnectionString` function stays, so its four call sites are untouched. Its body shrinks to the request followed by the helper call.

The new fact builds the single provider once. It loops over `TestHost.ApplicationId`, `Guid.NewGuid()`, `BlankApplicationId` and `null`, and for each one issues a request and then checks a scoped resolution. Because a fresh scope is created per request, a regression would show up: for example, the registration capturing the connection only at startup, or choosing by application id when only the flat key exists. Today the check on `single` uses `TestHost.ApplicationId` alone and reads "Data Source=single.db" from a root-owned context. Afterwards, each of the four requests must independently yield "Data Source=single.db" from its own scope. Each must also resolve `ICategoryService`, which the old root check never asked for.

The first test is not affected. It already resolves inside scopes and uses the content registration. The layered expectations in the second test stay the same: "Data Source=app.db" for `TestHost.ApplicationId`, and "Data Source=default.db" for a random id, for `BlankApplicationId`, and for `null`. I do not want to loosen anything there.

One edge case is `BlankApplicationId` in the single-string provider. It has no special entry there, so it behaves like any unknown id and should still get the single connection. That is exactly what the loop pins down. Passing `null` to `TestHost.Request` is already done in the layered case, so it is a supported input.

@@ -15,6 +15,13 @@
         [$"ContentServiceDBSettings:{TestHost.ApplicationId}:ConnectionString"] = "Data Source=app.db",
         [$"ContentServiceDBSettings:{BlankApplicationId}:ConnectionString"] = " "
     };
+
+    private static string? ScopedConnectionString(IServiceProvider provider)
+    {
+        using var scope = provider.CreateScope();
+        Assert.NotNull(scope.ServiceProvider.GetRequiredService<ICategoryService>());
+        return scope.ServiceProvider.GetRequiredService<ContentServiceDbContext>().Database.GetConnectionString();
+    }
 
     [Fact]
     public void RegisterContentServiceComponents_ResolvesContextAndServices()
@@ -39,18 +46,24 @@
         string? ConnectionString(Guid? applicationId)
         {
             TestHost.Request(provider, applicationId);
-            using var scope = provider.CreateScope();
-            Assert.NotNull(scope.ServiceProvider.GetRequiredService<ICategoryService>());
-            return scope.ServiceProvider.GetRequiredService<ContentServiceDbContext>().Database.GetConnectionString();
+            return ScopedConnectionString(provider);
         }
 
         Assert.Equal("Data Source=app.db", ConnectionString(TestHost.ApplicationId));
         Assert.Equal("Data Source=default.db", ConnectionString(Guid.NewGuid()));
         Assert.Equal("Data Source=default.db", ConnectionString(BlankApplicationId));
         Assert.Equal("Data Source=default.db", ConnectionString(null));
+    }
 
+    [Fact]
+    public void RegisterArticleServiceComponents_UsesTheSingleConnectionForEveryRequest()
+    {
         using var single = TestHost.Build(new() { ["ContentServiceDBSettings:ConnectionString"] = "Data Source=single.db" });
-        TestHost.Request(single, TestHost.ApplicationId);
-        Assert.Equal("Data Source=single.db", single.GetRequiredService<ContentServiceDbContext>().Database.GetConnectionString());
+
+        foreach (var applicationId in new Guid?[] { TestHost.ApplicationId, Guid.NewGuid(), BlankApplicationId, null })
+        {
+            TestHost.Request(single, applicationId);
+            Assert.Equal("Data Source=single.db", ScopedConnectionString(single));
+        }
     }
 }
